When the boss dies, the fight does not fully stop. Projectiles it has already launched stay in the arena and keep flying. The seven attack 3 drops matter most here, because they arrive in a burst. All of them can still hit the player during the three-second fade before the ending scene loads. The attack cooldown timers also keep ticking for a boss that can no longer act.

The death should end the fight cleanly. Every projectile the boss spawned should disappear at the moment of death. No new projectile should appear after it. Its timers should stop. Attack behaviour while the boss is alive must stay exactly as it is.

At present the death path does three things. `AI` forces the state to "Boss 5_Dead" on every frame once `hp` reaches zero. `Dead` then disables the animator. The first time through, `Dead` also starts `IEnumeratorLoadScene`, which fades the screen, saves the flag, fades the music and waits three seconds before loading "Ending". None of this touches what the boss has already put into the world. The attack event methods create projectiles with `Instantiate` and hand the result straight to `Physics2D.IgnoreCollision`. No reference survives, so nothing can find those objects later.

Here is the concrete case. Attack 3 fires, and `AnimationEventAttack3a` drops seven copies of `gameObjects[3]` at x 535 to 565, with y running from 219 down to 210 and back. The player lands the killing blow a moment later. Today all seven drops carry on for the whole fade and can still damage the player. That can set off the player's own defeat handling while `LoadSceneAsync("Ending")` is already on its way. The same holds for a single attack 1 or attack 2 projectile that is in flight when the boss dies. After the change, the moment `Dead` first sees the dead state, every one of those objects is destroyed. The fade then plays over an empty arena.

The root cause is that the boss has no memory of what it spawned. So the first piece of the change is a list of spawned projectiles on the boss. The file already imports `System.Collections.Generic` without using it, so a `List<GameObject>` needs no new import. The three attack events currently repeat the same "instantiate, then ignore collision with me" pattern in three slightly different forms. I want one small spawning method that does all of it: instantiate the prefab, make it ignore the boss's collider, and record it in the list. All three events will go through that method. That keeps the tracking impossible to forget in one place and present in another.

Projectiles destroy themselves when they hit something or leave the screen, probably through their own scripts. Because of that, the list would otherwise fill with dead entries over a long fight. The spawning method prunes it with `RemoveAll` before adding the new object. The predicate runs on values typed as `GameObject`, so Unity's overloaded equality applies, and a destroyed object compares equal to null. That makes the pruning catch exactly the projectiles that are already gone. For the same reason, the clearing method checks each entry against null before calling `Destroy`, which avoids passing a destroyed object back into `Destroy`.

I want the spawning method to take the position as a `Vector3`. Attack 1 and attack 2 pass `gameObjects[0].transform.position`, which is a full `Vector3`, and I do not want to flatten its z through a `Vector2` parameter. The attack 3 positions are `Vector2` values, and they widen to `Vector3` implicitly with z 0. The current `Instantiate` calls already do exactly that, so the placement of every projectile stays identical.

Attack 3 is the event that grows most awkward under the new scheme. It is seven literal `Instantiate` lines followed by seven literal `IgnoreCollision` lines. Routing that through the spawning method is cleanest if the seven points become a static read-only array of `Vector2`, walked with a loop. The points, their order and the -90 Z rotation stay exactly as they are now. The only difference is that each copy is now recorded. I am deliberately not making the formation relative to the boss or configurable from the inspector. That would change gameplay, and this task is about cleanup on death.

Clearing happens inside the existing `coroutineLoadScene == null` branch of `Dead`. That branch already runs exactly once, because the handle is never reset. So the projectiles are destroyed once, at the moment of death, and not on every frame afterwards. The cooldown coroutines are stopped in the same place. A new method stops each running handle and sets it to null. This matters because a stopped coroutine never reaches its own last line, where it would normally reset its handle. Without that step, the handle comment ("a null handle means that cooldown is not running") would become false. I am extending that comment to say that death also clears the handles.

I also want to prevent spawns after death, not just clear the ones before it. In the normal frame order, `Dead` disables the animator during `Update`. That should stop any further animation events from being delivered. However, the death override in `AI` does not check the current state, so an attack can be cut off mid-clip. I would rather not rely on exact engine timing to rule out a late event. The spawning method therefore returns without doing anything when the state is "Boss 5_Dead". One consequence is that the turn code in the attack events may still run for such a stray event, but no projectile appears. That is harmless, since the boss is fading out anyway.

There is a simpler alternative: find all projectiles by tag or by component type at death and destroy them. That would reach outside this class and depend on how the projectile prefabs are set up. Tracking only what this boss itself spawned keeps the responsibility local. It also leaves untouched anything else in the scene, such as projectiles created by a test or by some other object.

Callers are unaffected. The public fields `gameObjects` and `door` keep their names and types. The event method names that the animation clips call stay the same. Tests build `gameObjects` from a launcher child plus three rocket prefabs and instantiate `gameObjects[2]` directly. Those direct instances are not in the boss's list, so death will not destroy them, which is the behaviour I want. The prefabs still need a `Collider2D`, as they already do for the existing `IgnoreCollision` calls.

I am not unlocking the doors on death. The scene switches to the ending anyway, and the door state is asserted elsewhere in ways I do not want to disturb. The saved `GameData.cg[0]` flag, the fade calls and the three-second wait stay exactly as they are.

A test should pin down the following sequence. Spawn projectiles through the attack events while the boss is alive. Then drop `hp` to zero and run one `Update`. At the end of that frame, each projectile created by the boss should be gone. A fresh call to an attack event afterwards should create nothing. Stopping the cooldowns should leave their private handles null. A second test should confirm the normal path is unchanged: with the boss alive, attack 3 still yields seven objects at (535, 219) through (565, 219), each ignoring the boss collider.

Finally, the file header describes what death does, so it needs to mention that projectiles are cleared and timers are stopped. The attack 1 comment about the spawned collider also needs rewording, because that collision setup now happens inside the shared method.

@@ -4,8 +4,9 @@
  * whichever state matches. An attack state stays set until an animation event method clears it to
  * null, spawns its projectiles, and restarts the timed cooldown coroutines that gate the next
  * pick. The cooldowns are integer second counts that tick down once per second, and AI reads them
- * only when the state is null or idle. On death it stops the animator, marks a saved flag and
- * fades out before loading the ending scene.
+ * only when the state is null or idle. Every projectile the boss spawns is tracked, so on death it
+ * can stop the animator, destroy whatever it has launched, stop the cooldown timers, mark a saved
+ * flag and fade out before loading the ending scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,12 +36,33 @@
     private string animationEvent;
 
     /// <summary>
-    /// Each handle is reset to null by its coroutine when it finishes, so a null handle means that
-    /// cooldown is not running.
+    /// Each handle is reset to null by its coroutine when it finishes, or by StopCooldowns on
+    /// death, so a null handle means that cooldown is not running.
     /// </summary>
     private Coroutine coroutineIdleCooldown;
     private Coroutine coroutineAttack2Cooldown;
     private Coroutine coroutineAttack3Cooldown;
+
+    /// <summary>
+    /// Every projectile this boss has spawned that may still be alive. Destroyed entries read as
+    /// null and are pruned whenever a new projectile is added.
+    /// </summary>
+    private List<GameObject> projectiles = new List<GameObject>();
+
+    /// <summary>
+    /// World points for the seven attack 3 copies, 5 units apart in x from 535 to 565, with y
+    /// dipping from 219 to 210 at the middle and back.
+    /// </summary>
+    private static readonly Vector2[] attack3Positions =
+    {
+        new Vector2(535, 219),
+        new Vector2(540, 216),
+        new Vector2(545, 213),
+        new Vector2(550, 210),
+        new Vector2(555, 213),
+        new Vector2(560, 216),
+        new Vector2(565, 219)
+    };
 
     /// <summary>
     /// Index 0 serves only as the spawn point; indexes 1, 2 and 3 are the prefabs for attacks 1, 2
@@ -145,9 +167,64 @@
             // runs every frame.
             if (coroutineLoadScene == null)
             {
+                // Done once, at the moment of death: the timers stop and every projectile still in
+                // the arena is removed, so nothing from the fight can hit the player during the
+                // fade.
+                StopCooldowns();
+                ClearProjectiles();
                 coroutineLoadScene = StartCoroutine(IEnumeratorLoadScene());
             }
         }
+    }
+
+    void StopCooldowns()
+    {
+        // A stopped coroutine never reaches its own reset, so the handles are cleared here.
+        if (coroutineIdleCooldown != null)
+        {
+            StopCoroutine(coroutineIdleCooldown);
+            coroutineIdleCooldown = null;
+        }
+        if (coroutineAttack2Cooldown != null)
+        {
+            StopCoroutine(coroutineAttack2Cooldown);
+            coroutineAttack2Cooldown = null;
+        }
+        if (coroutineAttack3Cooldown != null)
+        {
+            StopCoroutine(coroutineAttack3Cooldown);
+            coroutineAttack3Cooldown = null;
+        }
+    }
+
+    void ClearProjectiles()
+    {
+        foreach (GameObject projectile in projectiles)
+        {
+            // Projectiles that already hit something are destroyed and read as null.
+            if (projectile != null)
+            {
+                Destroy(projectile);
+            }
+        }
+        projectiles.Clear();
+    }
+
+    void SpawnProjectile(GameObject prefab, Vector3 position, Quaternion rotation)
+    {
+        // No projectile leaves a dead boss, even if an animation event is still delivered.
+        if (animatorState == "Boss 5_Dead")
+        {
+            return;
+        }
+
+        projectiles.RemoveAll(item => item == null);
+
+        // The spawned collider is set to ignore the boss's own collider, and the object is kept so
+        // it can be cleared on death.
+        GameObject spawned = Instantiate(prefab, position, rotation);
+        Physics2D.IgnoreCollision(spawned.GetComponent<Collider2D>(), GetComponent<Collider2D>());
+        projectiles.Add(spawned);
     }
 
     Coroutine coroutineLoadScene;
@@ -240,9 +317,8 @@
             direction = (int)(transform.rotation.eulerAngles.y / -90 + 1);
         }
 
-        // Z rotation 90 - 90 * direction is 0 when facing +1 and 180 when facing -1; the spawned
-        // collider is set to ignore the boss's own collider.
-        Physics2D.IgnoreCollision(Instantiate(gameObjects[1], gameObjects[0].transform.position, Quaternion.Euler(0, 0, 90 - 90 * direction)).GetComponent<Collider2D>(), GetComponent<Collider2D>());
+        // Z rotation 90 - 90 * direction is 0 when facing +1 and 180 when facing -1.
+        SpawnProjectile(gameObjects[1], gameObjects[0].transform.position, Quaternion.Euler(0, 0, 90 - 90 * direction));
     }
 
     public void AnimationEventAttack1b()
@@ -285,7 +361,7 @@
             direction = (int)(transform.rotation.eulerAngles.y / -90 + 1);
         }
 
-        Physics2D.IgnoreCollision(Instantiate(gameObjects[2], gameObjects[0].transform.position, Quaternion.Euler(0, 0, 90 - 90 * direction)).GetComponent<Collider2D>(), GetComponent<Collider2D>());
+        SpawnProjectile(gameObjects[2], gameObjects[0].transform.position, Quaternion.Euler(0, 0, 90 - 90 * direction));
     }
 
     public void AnimationEventAttack2b()
@@ -341,24 +417,12 @@
 
     public void AnimationEventAttack3a()
     {
-        // Seven copies are placed at fixed world points 5 units apart in x, from 535 to 565, with
-        // y dipping from 219 to 210 at the middle and back, all rotated -90 around Z.
-        GameObject attackObj1 = Instantiate(gameObjects[3], new Vector2(535, 219), Quaternion.Euler(0, 0, -90));
-        GameObject attackObj2 = Instantiate(gameObjects[3], new Vector2(540, 216), Quaternion.Euler(0, 0, -90));
-        GameObject attackObj3 = Instantiate(gameObjects[3], new Vector2(545, 213), Quaternion.Euler(0, 0, -90));
-        GameObject attackObj4 = Instantiate(gameObjects[3], new Vector2(550, 210), Quaternion.Euler(0, 0, -90));
-        GameObject attackObj5 = Instantiate(gameObjects[3], new Vector2(555, 213), Quaternion.Euler(0, 0, -90));
-        GameObject attackObj6 = Instantiate(gameObjects[3], new Vector2(560, 216), Quaternion.Euler(0, 0, -90));
-        GameObject attackObj7 = Instantiate(gameObjects[3], new Vector2(565, 219), Quaternion.Euler(0, 0, -90));
-
-        // Each copy is set to ignore the boss's collider.
-        Physics2D.IgnoreCollision(attackObj1.GetComponent<Collider2D>(), GetComponent<Collider2D>());
-        Physics2D.IgnoreCollision(attackObj2.GetComponent<Collider2D>(), GetComponent<Collider2D>());
-        Physics2D.IgnoreCollision(attackObj3.GetComponent<Collider2D>(), GetComponent<Collider2D>());
-        Physics2D.IgnoreCollision(attackObj4.GetComponent<Collider2D>(), GetComponent<Collider2D>());
-        Physics2D.IgnoreCollision(attackObj5.GetComponent<Collider2D>(), GetComponent<Collider2D>());
-        Physics2D.IgnoreCollision(attackObj6.GetComponent<Collider2D>(), GetComponent<Collider2D>());
-        Physics2D.IgnoreCollision(attackObj7.GetComponent<Collider2D>(), GetComponent<Collider2D>());
+        // Seven copies are placed at the fixed world points in attack3Positions, all rotated -90
+        // around Z, each ignoring the boss's collider and tracked for clearing on death.
+        foreach (Vector2 position in attack3Positions)
+        {
+            SpawnProjectile(gameObjects[3], position, Quaternion.Euler(0, 0, -90));
+        }
     }
 
     public void AnimationEventAttack3b()
